GetBySubject, RemoveJobs, ConstructUsing and TestEnumValues each spell out the same pass over the list: the bounds, the order, the lookup through Heading and the skipping of null entries. Only the call made on the entry differs. Any change to how entries are visited has to be repeated four times, and a missed copy would let one operation treat the list differently from the others. The rule for visiting entries should be stated once and hold for all four operations. Signatures, call order, null skipping and the handling of entries added during a pass must stay as they are.

The four operations GetBySubject, RemoveJobs, ConstructUsing and TestEnumValues are the same method with a different middle line. Each counts i from 0 while it is below Heading.Count, reads Heading[i] into s, continues when s is null, and then makes one call: WrapResult, IncludeEvent, GetServer or AcceptTypedRef. Everything around that call is a policy of this class, namely which entries take part and in what order, and that policy currently exists in four copies with nothing tying them together.

Nothing is wrong with the results today, since the four copies agree. The weakness is that they agree only by care. If someone adjusts the null check or the direction of the pass in RemoveJobs and forgets GetBySubject, the two would act on different sets of entries of the same list. These operations probably have to stay in step for the data to remain consistent, so a silent disagreement would be hard to trace back to a loop header. The header comment already describes the four as one behaviour, and I want the code to say the same.

I put the pass into one private method, CallOnEntries, which takes an Action<T> and makes that call on every non-null entry. Each of the four operations then becomes a single statement that hands over a lambda with its own call and its own arguments. What is left in each method is exactly the part that is particular to it, and a fifth operation of this kind would get the same visiting rule without copying anything.

The other shape I consider is an iterator that yields the non-null entries, with a foreach in each method. It would work, but each operation would still own a loop, and the body of that loop would be a place for the four to drift apart again. Handing over only the call leaves them nothing to vary except the call. The cost is a small closure and a delegate per operation, not per entry, which I accept because the work done inside each entry is probably much larger than that.

One tempting simplification I avoid is a plain foreach over Heading inside the shared method. The present loops read Heading.Count again at every step and fetch by index, so they tolerate a list that changes while the pass runs. A List<T> enumerator throws InvalidOperationException once the list has been modified. Whether any entry really touches the list during a call I would have to check elsewhere, but Heading hands out the live list, so I keep the indexed loop exactly and state the consequence in the comment on the method.

Take a list holding A, null and B, and call GetBySubject with ExitToken 3 and ClientApp 1. Under the present lines A gets WrapResult with 3 and 1, the null at index 1 is skipped, and B gets the same call. Under the new lines CallOnEntries walks indexes 0, 1 and 2, skips the null, and runs the lambda for A and then for B with those same values. Now suppose the call on B appends C to Heading. At present Count is 4 at the next check, so C is reached as well, and the shared loop reads Count in the same way and also reaches C. With an empty list neither version makes any call.

Exceptions also behave as before. If the call on A throws, the loop ends there, B is not reached, and the exception leaves the operation unchanged, because CallOnEntries catches nothing. The lambdas capture the method parameters, which none of these methods reassigns, so every entry sees the same arguments. The names, parameters and access of the four operations do not move. The uses of ReadAllResult I know of take it as a parameter type, cast to it or construct it, and none of that depends on how the loops are written.

Two smaller things follow. Action<T> lives in System, so that namespace has to be imported next to System.Collections.Generic. The header comment speaks of the loops that use the list, which should now point to the one pass. LoadFileData stays out of this: as that comment says, it fills another instance with copies made by Rotate, which is a different job from making a call on each entry.

A test should pin the visiting rule for every operation and not just for one. With two recording entries around a null, each of the four should produce exactly two calls, in list order, carrying the arguments that were passed in. A further case should have the last entry append another one during its call and expect the newcomer to be called too, since that is the behaviour a later tidy-up to foreach would break. An empty list should yield no calls.

@@ -2,10 +2,12 @@
  * Holds a list of MapEnumerator instances and passes each call on to them. GetBySubject,
  * RemoveJobs, ConstructUsing and TestEnumValues each call the matching MapEnumerator method on
  * every non-null entry in list order, and that method in turn reaches each of its items. This
- * gives two levels of null skipping. Heading returns the same list object that the loops use, so
- * changes made through it affect every later call. LoadFileData fills another instance with copies
- * made by Rotate.
+ * gives two levels of null skipping. The pass over the entries is written once, in CallOnEntries,
+ * and those four methods only supply the call to make. Heading returns the same list object that
+ * the pass uses, so changes made through it affect every later call. LoadFileData fills another
+ * instance with copies made by Rotate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.XlsAdapter
@@ -26,34 +28,34 @@
 
         internal List<T> Heading { get { return CreatedTime; } }
 
-        internal void GetBySubject(FlexCel.Core.TXlsCellRange Relations, int ExitToken, int ClientApp, OperatorCast CrossStreet)
+        /// <summary>
+        /// Makes one call on every non-null entry, in list order. The count and the entries are
+        /// read from Heading at each step, so an entry appended during the pass is reached too.
+        /// If a call throws, the entries after it are not reached.
+        /// </summary>
+        private void CallOnEntries(Action<T> EntryCall)
         {
             for (int i = 0; i < Heading.Count; i++)
             {
                 T s = this.Heading[i];
                 if (s == null) continue;
-                s.WrapResult(Relations, ExitToken, ClientApp, CrossStreet);
+                EntryCall(s);
             }
+        }
+
+        internal void GetBySubject(FlexCel.Core.TXlsCellRange Relations, int ExitToken, int ClientApp, OperatorCast CrossStreet)
+        {
+            CallOnEntries(s => s.WrapResult(Relations, ExitToken, ClientApp, CrossStreet));
         }
 
         internal void RemoveJobs(FlexCel.Core.TXlsCellRange HookFormSubmit, int UncheckedToken, int IsNLogPresent, OperatorCast NullableGuid)
         {
-            for (int i = 0; i < Heading.Count; i++)
-            {
-                T s = this.Heading[i];
-                if (s == null) continue;
-                s.IncludeEvent(HookFormSubmit, UncheckedToken, IsNLogPresent, NullableGuid);
-            }
+            CallOnEntries(s => s.IncludeEvent(HookFormSubmit, UncheckedToken, IsNLogPresent, NullableGuid));
         }
 
         internal void ConstructUsing(string IsAnsiClass, string HasMethods)
         {
-            for (int i = 0; i < Heading.Count; i++)
-            {
-                T s = this.Heading[i];
-                if (s == null) continue;
-                s.GetServer(IsAnsiClass, HasMethods);
-            }
+            CallOnEntries(s => s.GetServer(IsAnsiClass, HasMethods));
         }
 
         /// <summary>
@@ -72,12 +74,7 @@
 
         internal void TestEnumValues(int SpaRoom2, int Counter6, FLOAT10 FillColor)
         {
-            for (int i = 0; i < Heading.Count; i++)
-            {
-                T s = this.Heading[i];
-                if (s == null) continue;
-                s.AcceptTypedRef(SpaRoom2, Counter6, FillColor);
-            }
+            CallOnEntries(s => s.AcceptTypedRef(SpaRoom2, Counter6, FillColor));
         }
     }
 }
